The directory read interface can only list users, a container's children or a subtree. A caller that just needs to know whether a container has children, or whether a subtree holds more than a few hundred objects, has to run the listing and count by hand. Offer counts for those three listings that take an upper limit and read no further than that limit. A result equal to the limit means "that many or more", and a limit below one is rejected. Existing listings stay as they are, and current implementations must keep compiling without changes.

ListUsersAsync, ListChildrenAsync and ListSubtreeAsync each hand back an IAsyncEnumerable, and that is the only form in which the interface answers questions about users, children or subtrees. It suits a caller that wants the objects. It suits badly a caller that wants a size: whether to draw an expander on a container, whether a subtree is too big to check without a warning, whether a base DN holds any users at all. Such a caller has to open the stream, keep a counter, and remember to stop.

The stopping is the part that is easy to get wrong. The natural habit is to drain a listing into a list, which MergedDirectoryService already does with ListUsersAsync and ListContainersAsync because it needs the items. Done for a count, the same loop pulls every object across only to discard it. SearchAsync is documented as bounded by the configured size limit, but the comments on the other three listings promise no bound, so the cost grows with the directory.

I want the limit to be a required argument, not an optional one. An unbounded count is exactly the expensive operation I am trying to keep people away from, and a default number chosen here would be a guess that surprises someone. With the limit explicit, the result has a clear reading: anything below it is exact, and a result equal to it means at least that many. The comments have to say so, because a caller showing the number should print something like "1000+" in that case.

The obvious alternative is a maximum-count parameter on the listing methods themselves. That changes the signature of abstract members, so LdapOnPremDirectory and DemoOnPremDirectory would both stop compiling. Abstract count methods have the same drawback. Default interface methods avoid it: both classes inherit working counts from the listings they already provide, and the LDAP side can still override one later if it finds a cheaper query. The price is that the counts are reached through the interface type and not through a variable of the concrete class, which is how I expect consumers to hold the directory anyway.

All three counts share one loop, so I put it in a private static helper on the interface that takes the stream and the limit. It breaks as soon as the counter reaches the limit, and leaving an await foreach early disposes the enumerator. How much traffic this saves depends on the implementation: a paged search probably still fetches the page it is on, but it should not ask for the next one. The token goes into the listing call, so cancellation works as well as it does for that listing today.

Take a container with 3 children. Today a caller learns that by enumerating ListChildrenAsync and counting to 3 itself. With the new method, a limit of 10 gives 3, an exact answer, and a limit of 1 gives 1 after a single object, which is all an expander needs. For a base DN with 5000 users and a limit of 1000, the count returns 1000 and the remaining 4000 are never requested from the stream.

A limit of 0 or less needs a decision. The loop increments before it compares, so a limit of 0 would never match and the whole listing would be drained, the opposite of what was asked. I reject anything below 1 with an ArgumentOutOfRangeException before the stream is enumerated. The helper is async, so the exception arrives when the task is awaited. The subtree count also deserves a word in its comment: that listing covers objects at or beneath the base, so a lone object counts as 1, not 0.

Tests should run against a small fake stream that records how many items were taken and whether it was disposed. They should pin an empty stream giving 0, fewer items than the limit giving the exact number, exactly as many and more than the limit both giving the limit, no item taken beyond the limit, disposal after an early stop, and the rejection of 0 and of a negative limit. A null base DN for the user count should reach ListUsersAsync as null, so that it keeps meaning the directory's base DN.

@@ -22,11 +22,27 @@
     /// under the directory's base DN.</summary>
     IAsyncEnumerable<DirectoryUser> ListUsersAsync(string? baseDn = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Counts what <see cref="ListUsersAsync"/> lists under <paramref name="baseDn"/> (null: the
+    /// directory's base DN), reading at most <paramref name="limit"/> users. A result equal to
+    /// the limit means "that many or more"; the limit must be at least 1.
+    /// </summary>
+    Task<int> CountUsersAsync(string? baseDn, int limit, CancellationToken ct = default) =>
+        CountUpToAsync(ListUsersAsync(baseDn, ct), limit);
+
     /// <summary>Lists containers (OUs, containers) under <paramref name="baseDn"/>.</summary>
     IAsyncEnumerable<DirectoryObject> ListContainersAsync(string? baseDn = null, CancellationToken ct = default);
 
     /// <summary>Lists the direct children of a container (lazy expansion).</summary>
     IAsyncEnumerable<DirectoryObject> ListChildrenAsync(string parentDn, CancellationToken ct = default);
+
+    /// <summary>
+    /// Counts the direct children of a container, reading at most <paramref name="limit"/> of
+    /// them — a limit of 1 answers "is there anything to expand?". A result equal to the limit
+    /// means "that many or more"; the limit must be at least 1.
+    /// </summary>
+    Task<int> CountChildrenAsync(string parentDn, int limit, CancellationToken ct = default) =>
+        CountUpToAsync(ListChildrenAsync(parentDn, ct), limit);
 
     /// <summary>Searches the directory by name substring, bounded by the configured size limit.</summary>
     IAsyncEnumerable<DirectoryObject> SearchAsync(string query, CancellationToken ct = default);
@@ -42,6 +58,14 @@
     /// destination set for subtree placement.
     /// </summary>
     IAsyncEnumerable<DirectoryObject> ListSubtreeAsync(string baseDn, CancellationToken ct = default);
+
+    /// <summary>
+    /// Counts the objects at or beneath <paramref name="baseDn"/> — the base itself included, so
+    /// a lone object counts as 1 — reading at most <paramref name="limit"/> of them. A result
+    /// equal to the limit means "that many or more"; the limit must be at least 1.
+    /// </summary>
+    Task<int> CountSubtreeAsync(string baseDn, int limit, CancellationToken ct = default) =>
+        CountUpToAsync(ListSubtreeAsync(baseDn, ct), limit);
 
     /// <summary>Fetches the full attribute set of one object, including the multi-valued bag.</summary>
     Task<IReadOnlyList<AttributeValue>> GetAttributesAsync(string dn, CancellationToken ct = default);
@@ -135,4 +159,23 @@
     /// same contract; a missing or null-valued attribute is zero entries.
     /// </summary>
     Task<IReadOnlyList<byte[]>> GetBinaryValuesAsync(string dn, string attribute, CancellationToken ct = default);
+
+    /// <summary>
+    /// Counts <paramref name="source"/> until it ends or <paramref name="limit"/> items are seen;
+    /// stopping early disposes the enumerator, so no further items are requested.
+    /// </summary>
+    private static async Task<int> CountUpToAsync<T>(IAsyncEnumerable<T> source, int limit)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+
+        var count = 0;
+        await foreach (var _ in source)
+        {
+            count++;
+            if (count == limit) break;
+        }
+
+        return count;
+    }
 }
